The bitmap info converter only speaks Base64 text. Code that stores or sends a bitmap info as binary has to Base64-encode it just to pass it in, and then decode the string it gets back, which wastes space and effort. Handing the converter a byte array today fails with a cast error, and asking for a byte array falls through to the base converter. The converter should also accept and produce raw byte arrays, in the same binary form that sits inside the Base64 text, with the same type checks on the way in. The string behaviour must stay exactly as it is.

Today ConvertTo, for a string destination, serializes the value into a MemoryStream with a BinaryFormatter and returns the Base64 of ms.ToArray(). ConvertFrom does the reverse: it casts value to string, decodes it with Convert.FromBase64String, wraps the bytes in a MemoryStream and deserializes them through a BinaryFormatter whose Binder is a BitmapInfoBinder, then casts the result to BitmapInfo. Base64 is only a wrapper here. The real payload is the byte array in the middle, and neither side of the converter lets a caller reach it.

That is the gap. CanConvertFrom answers true only for string, and CanConvertTo answers true only for string before deferring to the base class. A caller holding raw bytes has to Base64-encode them first. A caller that wants bytes has to ask for a string and decode it again. Passing a byte[] to ConvertFrom now hits the (string)value cast and throws InvalidCastException. Asking ConvertTo for typeof(byte[]) skips the string branch and lands in base.ConvertTo, which most likely rejects it.

I plan to treat byte[] as a second accepted shape on both sides. The cleanest way is to pull the two halves of the current bodies into private static helpers. SerializeBytes holds the stream and formatter work and returns ms.ToArray(). DeserializeBytes holds the stream, the formatter, the BitmapInfoBinder assignment and the cast to BitmapInfo. The string paths then become thin Base64 layers over these helpers, and the byte[] paths call them directly. Because of this, both entry points share one deserialization routine, and the binder is set in exactly one place, so the byte path checks types exactly as the string path does. The code also suggests a cheaper route: keep the bodies inline and change the first line of ConvertFrom to take value as a byte[] before falling back to the Base64 decode. That would handle the input side, but the output side would then need a second copy of the serialize block, or an awkward condition inside the string branch. The helpers avoid both.

In ConvertFrom I test value as byte[] first. If it is an array, it goes straight to DeserializeBytes. Otherwise the existing (string)value cast and FromBase64String run as before. The comment above the decode says InvalidCastException comes when the value is not a string. That is no longer true for arrays, so it has to say "neither a string nor a byte array". In ConvertTo the string branch keeps its position and result, and a byte[] branch comes after it, before the base fallback. CanConvertFrom and CanConvertTo each gain byte[] beside string. The header comment at the top describes ConvertTo as always Base64-encoding and ConvertFrom as always decoding Base64, so it needs rewording too.

Take two examples. First, ConvertFrom called with a byte[] produced by serializing a BitmapInfo: today it throws InvalidCastException at the cast, and afterwards it returns the BitmapInfo. Second, ConvertTo with destinationType typeof(byte[]): today it goes to base.ConvertTo, and afterwards it returns the same bytes whose Base64 form the string branch produces. A plain Base64 string still decodes and deserializes exactly as now, and a string request still returns Base64 of the identical bytes.

Some edge cases. A null value keeps its current behaviour. value as byte[] yields null, so control reaches (string)value and FromBase64String(null) throws just as it does now. An empty byte array goes to the formatter and fails there, which is what an empty Base64 string already does after decoding. A rejected type inside a byte payload still stops deserialization with a SerializationException, because both paths share the one helper. DeserializeBytes returns BitmapInfo, and ConvertFrom returns it as object, so callers get the same object as before.

Nothing outside the converter should need to change. The other converters in the program have their own ConvertFrom overrides and do not call into this one, and the string format that is probably stored in settings or saved layouts stays byte for byte the same.

A test should cover a round trip through byte[] in both directions. It should check that ConvertTo with typeof(byte[]) equals Convert.FromBase64String of the string result for the same value. It should check that CanConvertFrom and CanConvertTo both report true for byte[]. Finally, it should check that a byte array naming a disallowed type still ends in a SerializationException, exactly like its Base64 string.

@@ -1,7 +1,8 @@
 /*
- * Converts bitmap info values to and from Base64 text by binary-serializing the whole object
- * graph. ConvertTo serializes the value into a memory stream and Base64-encodes the bytes.
- * ConvertFrom decodes the Base64 and deserializes it through a nested binder. The binder resolves
+ * Converts bitmap info values to and from Base64 text, or raw byte arrays, by binary-serializing
+ * the whole object graph. ConvertTo serializes the value into a memory stream and returns the
+ * bytes, Base64-encoding them when text is requested. ConvertFrom decodes Base64 text (a byte
+ * array is taken as it is) and deserializes it through a nested binder. The binder resolves
  * every type named in the stream and rejects any type outside an allow list, and the result is
  * then cast to BitmapInfo.
  */
@@ -22,19 +23,30 @@
     class BitmapInfoConverter : TypeConverter {
 	
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-			return sourceType == typeof(string);
+			return sourceType == typeof(string) || sourceType == typeof(byte[]);
 		}
 		
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-			if (destinationType == typeof(string)) return true;
+			if (destinationType == typeof(string) || destinationType == typeof(byte[])) return true;
 			return base.CanConvertTo(context, destinationType);
 		}
 		
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			// A byte array is deserialized as it is, without the Base64 step.
+			byte[] raw = value as byte[];
+			if (raw != null) return DeserializeBytes(raw);
+
 			// Throws FormatException if the string is not valid Base64, and InvalidCastException
-			// if the value is not a string.
+			// if the value is neither a string nor a byte array.
 			byte[] sd = System.Convert.FromBase64String((string)value);
 
+			return DeserializeBytes(sd);
+		}
+
+		/// <summary>
+		/// Deserializes a bitmap info object from its binary form.
+		/// </summary>
+		private static BitmapInfo DeserializeBytes(byte[] sd) {
 			MemoryStream ms = new MemoryStream(sd);
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			// The binder is asked about every type named in the stream, so one rejected type stops
@@ -46,15 +58,25 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string)) {
-
-				MemoryStream ms = new MemoryStream();
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-	
-				formatter.Serialize(ms, value);
-
-				return System.Convert.ToBase64String(ms.ToArray());
+				return System.Convert.ToBase64String(SerializeBytes(value));
+			}
+			// A byte array request gets the same binary form without the Base64 wrapping.
+			if (destinationType == typeof(byte[])) {
+				return SerializeBytes(value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Serializes the value into its binary form.
+		/// </summary>
+		private static byte[] SerializeBytes(object value) {
+			MemoryStream ms = new MemoryStream();
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+			formatter.Serialize(ms, value);
+
+			return ms.ToArray();
 		}
 
 		/// <summary>
